A unit's OID is held only as raw bytes, so anything that wants to show it, type it in or use it as a lookup key has to invent its own conversion. Make the OID readable and settable as hexadecimal text, two upper-case digits per byte, and make the same conversion usable without a unit at hand. Input should also accept lower case and a single hyphen, colon or space between bytes. Malformed text must be rejected with a format error and leave the unit's OID untouched. The XML and serialized form of a unit must not change.

The class keeps the device OID in m_aOID, a public byte array that starts as null, and that array is the only form it offers. The name beside it is a string and can go straight to a screen or a file. The OID cannot: calling ToString on a byte array yields "System.Byte[]", which says nothing about which unit is meant. Code that wants to print an OID or read one back has to write its own loop, and two such loops can easily disagree about case or separators.

The array is also awkward as a key. Two arrays holding the same bytes are different objects, and a dictionary keyed on byte[] compares references unless it is given a comparer. A canonical text form solves display and lookup together, provided there is exactly one spelling per byte sequence. I therefore fix the output as two upper-case hex digits per byte with nothing between them.

I want the text to be a view over m_aOID and not a second stored value. A separate string field would have to be kept in step with an array that anyone can assign directly, since the field is public, and it would sooner or later be stale. So OidText computes its value on every read and its setter replaces m_aOID. The field itself stays a public field with the same name and type, because turning it into a property would break any code that passes it by ref and would change what field-based serialization records.

Serialization is the trap here. The class is marked Serializable and the file imports System.Xml.Serialization, so units are probably written to XML somewhere. XmlSerializer picks up every public property that has both a getter and a setter, so a plain OidText would appear as an additional element beside m_aOID and alter the output. Marking it XmlIgnore prevents that. Field-based serialization is unaffected as well, because the property has no backing field and I add no instance field.

The conversion itself goes into two static methods, FormatOid and ParseOid, with the property as a thin layer on top. The reason is that an OID often has to be converted before there is a unit to hold it, for example when a typed value is used to search a collection. Creating a throwaway UnitInfo just to reach the conversion would be clumsy, more so because the type is disposable.

For formatting I could take BitConverter.ToString and strip its hyphens, but appending each byte with "X2" says directly what is wanted. For parsing, Convert.ToByte with base 16 does the arithmetic, but it is not strict enough by itself: it accepts an "0x" prefix, and it reports some bad input with exceptions other than FormatException. I check both characters with Uri.IsHexDigit first, so only two real hex digits ever reach it and every malformed text fails in the same way.

On input I am a little more lenient than on output. Lower case is accepted, and so is one hyphen, colon or space between two bytes, since those are the usual ways a byte string gets written. A separator is only skipped once at least one byte has been read, and a complete pair must follow it. That rules out leading, trailing and doubled separators. I leave the dot out on purpose: dotted text such as "1.3.6" suggests decimal components, and quietly reading something like "10.20" as hex bytes would be worse than refusing it.

Take an OID of the bytes 0x01, 0xAB, 0x0C. Today its ToString gives "System.Byte[]"; under the new lines OidText gives "01AB0C". Setting OidText to "01-ab-0c" produces those same three bytes, and reading it back gives "01AB0C" again. Setting it to "01A" reads the first byte, finds a lone digit where a pair should be, and throws FormatException. Because ParseOid finishes before the assignment to m_aOID happens, the unit keeps whatever OID it had.

Null and empty need to stay distinct, because a null OID already means something here: Dispose sets the field to null, and its comment tells callers to recognise a disposed unit that way. So null converts to null in both directions, while an empty array and an empty string convert to each other. After Dispose, OidText reads null without any extra code, and I note that next to the assignment. One thing to check is that BaseCtrl has no member already called OidText, FormatOid or ParseOid; a clash is unlikely.

Tests should pin the round trip for bytes below 0x10, where a lost leading zero would show, along with lower-case input and each of the three separators. They should also cover the rejected forms: an odd digit count, a non-hex character, a leading, trailing or doubled separator, and dotted text, each time confirming that m_aOID is unchanged after a failed set. Null and empty deserve one case each. Finally, a unit serialized with XmlSerializer should contain m_aOID and no OidText element, since that is the guarantee most easily lost if someone later drops the attribute.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace CommonLib.Control
@@ -31,9 +33,20 @@
     public class UnitInfo : BaseCtrl, IDisposable
     {
         /// <summary>
-        /// 장치 OID
+        /// 장치 OID (문자열 표현은 OidText 참조)
         /// </summary>
         public byte[] m_aOID = null;
+        /// <summary>
+        /// 장치 OID의 16진수 문자열 표현. m_aOID에서 매번 계산되며, 설정하면 m_aOID가 교체된다.
+        /// 형식이 잘못된 문자열은 FormatException이 발생하고 m_aOID는 유지된다.
+        /// </summary>
+        // XmlIgnore keeps the XML form of a unit limited to m_aOID.
+        [XmlIgnore]
+        public string OidText
+        {
+            get { return FormatOid(m_aOID); }
+            set { m_aOID = ParseOid(value); }
+        }
         /// <summary>
         /// 장치명
         /// </summary>
@@ -63,6 +76,53 @@
         /// </summary>
         public UInt32 m_nStatus = 0;
 
+        #region "OID 문자열 변환"
+
+        /// <summary>
+        /// OID를 1 byte당 대문자 16진수 2자리 문자열로 변환 (null이면 null)
+        /// </summary>
+        public static string FormatOid(byte[] aOID)
+        {
+            if (aOID == null)
+                return null;
+
+            StringBuilder sbText = new StringBuilder(aOID.Length * 2);
+            foreach (byte nByte in aOID)
+                sbText.Append(nByte.ToString("X2"));
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// 16진수 문자열을 OID로 변환 (null이면 null)
+        /// 대소문자를 구분하지 않으며, byte 사이에 '-', ':', 공백 중 하나를 허용한다.
+        /// </summary>
+        public static byte[] ParseOid(string strOID)
+        {
+            if (strOID == null)
+                return null;
+
+            List<byte> listOID = new List<byte>(strOID.Length / 2);
+            Int32 nPos = 0;
+            while (nPos < strOID.Length)
+            {
+                // A separator is only valid between two bytes, so a full pair must follow it.
+                if (listOID.Count > 0 && "-: ".IndexOf(strOID[nPos]) >= 0)
+                    nPos++;
+
+                if (nPos + 2 > strOID.Length
+                    || !Uri.IsHexDigit(strOID[nPos])
+                    || !Uri.IsHexDigit(strOID[nPos + 1]))
+                    throw new FormatException("OID must consist of two-digit hexadecimal bytes: " + strOID);
+
+                listOID.Add(Convert.ToByte(strOID.Substring(nPos, 2), 16));
+                nPos += 2;
+            }
+
+            return listOID.ToArray();
+        }
+        #endregion
+
         #region "IDisposable 멤버"
 
         /// <summary>
@@ -76,6 +136,7 @@
             if (bIsDispossing)
             {
                 m_strName = null;
+                // OidText is computed from m_aOID, so it reads null from here on as well.
                 m_aOID = null;
             }
         }
